When a win line is played on this slot, how long its lines blink depends on whichever icon happens to set the time last, or on the first wild when all lines are shown together. A short wild cycle can therefore cut the blink off while a longer icon animation in the same win is still running. We want a per-builder choice that makes each step blink for as long as its longest icon or wild animation. It must be off by default, so today's timing and existing callers stay exactly as they are, and it must apply to both repeating and single-pass line sequences.

StartLineAnimations turns each data item into a step of one sequence, and the length of a step comes from a single float, linesTime. When that value is positive the shared blink action is wrapped in a TimedAction of that length, and otherwise the plain blink is used. So whatever ends up in linesTime is what the player sees as the time given to a winning line.

The weakness is in how that value is chosen. For the first item, which shows all lines together, it is the cycle duration of the first wild and nothing else. For every later item it is assigned icon by icon, and the comment above that loop says outright that the last icon to set it decides the blink length, not the longest one. An animated icon does take its scene animation's duration if that is longer, but the result is then replaced by the first wild's cycle duration whenever the item lists wild reels.

A concrete case shows the effect. Say a line item holds one animated icon whose scene animation lasts 2.0 seconds and one non-animated wild whose cycle lasts 1.2 seconds, and the activator also answers 1.2 for the wild's row on the neighbouring reel. Today the animated icon first raises linesTime to 2.0, the wild replacement brings it down to 1.2, and the wild itself sets 1.2 again. The lines blink for 1.2 seconds and the step moves on with 0.8 seconds of the icon animation unplayed.

The first item has a simpler version of the same problem. If it holds two wilds with cycles of 1.0 and 1.8 seconds, in that order, the step lasts 1.0 second, because only the first one is measured. The second wild's cycle is cut short purely because of the order in which the icons were collected.

I do not want to change the rule for everyone. The current pacing is what this slot shows today, and a slower run through the lines is a presentation decision rather than a plain correction. So the choice becomes an option on the builder, LinesBlinkTiming, with two values: LastIcon keeps the present rule and is the default, and LongestIcon measures all the animations of a step. An enum reads better than a bare bool at the end of a call that already takes ten arguments.

The constructor stays as it is. The slot registers this builder through BaseActionPlanBuilderComponent<Slot76ActionPlanBuilder>, which probably supplies the constructor arguments itself, so an additional one could break that wiring. A settable property with a default avoids the risk. It has to be set before a plan is built, since its value is read while the sequence is being assembled, and the property's comment should say so.

StartLineAnimations is public and static, so it cannot read the property. It gets a trailing optional parameter that defaults to LastIcon, which means a call that passes only today's arguments still compiles and keeps today's timing. Both places in this class that start the line animations, the repeating one and the single pass, hand the property over. Passing it in only one of them would make the option work for some wins and silently not for others.

For the measuring itself I want two small helpers. One walks a set of icons and returns the longest cycle among the wild ones, asking the activator about each wild at its own reel and row. The other starts from that figure and raises it to the longest scene animation of the item's animated icons, looked up under the same animation name the caller already passes in. The first item needs only the wild helper, because that step starts wild cycles and blinks but does not play the icons' own animation.

An alternative is to rewrite the per-icon loop so that every assignment becomes a maximum. That looks shorter, but it would carry over the lookup that combines the current icon's reel with the first wild's row, a cell that need not hold a wild at all. Asking for the duration there could produce a figure that belongs to nothing on screen. It would also weave two rules through the same branches. I prefer to leave the loop alone and, when LongestIcon is chosen, replace its result just before the lines are drawn.

With the new option the two examples come out as expected. The line item gives max(1.2, 2.0), so it blinks for 2.0 seconds. The first item gives max(1.0, 1.8), so it blinks for 1.8 seconds. With LastIcon the same inputs still give 1.2 and 1.0, because the code that yields those values is still what runs.

Some edges deserve thought. Without an activator the wild helper returns 0, so only scene animations count, and an item with neither kind falls back to the plain blink through the existing check for a positive value. An icon that is neither animated nor wild contributes nothing under LongestIcon, which seems right since nothing is moving on it. LongestIcon is not guaranteed to be at least as long as LastIcon in every case either: the old rule can pick up a duration from that mixed reel and row, and the new one deliberately does not.

The repeating sequence also runs Sounds.StartLineSound in parallel with the animation, and that call receives the blink duration and iterations but no timing choice. It probably works out its own pace from the same data. If so, line sounds could drift from the visuals once LongestIcon is on for repeating wins, and that still has to be checked before a game enables it. The single pass is less exposed, because its win sound starts before the line animation and is not tied to individual lines. With the default, neither path changes its timing.

Two existing comments need care. The summary of StartLineAnimations says a blink is stretched to linesTime, which stays true but should now say which rule fills that value. The remark above the loop claims the last icon decides the blink length, and that is no longer the whole story once the result can be replaced afterwards, so it has to mention the exception.

Tests should pin the default first: the 2.0 and 1.2 item must still produce a 1.2 second step when no timing is given. Then the same data with LongestIcon must give 2.0, in whichever order the two icons sit in the batch. A first item with cycles of 1.0 and 1.8 should give 1.8, and an item with no measurable animation should keep the unwrapped blink. Finally, a builder with the property set should pass the choice through both the repeating and the single-pass sequence, because a missed argument there would compile without complaint.

@@ -24,6 +24,33 @@
 {
     internal class Slot76ActionPlanBuilder : BaseActionPlanBuilder
     {
+        #region Options
+
+        /// <summary>
+        /// Decides how long the lines of one data item blink when its animations differ in length.
+        /// </summary>
+        public enum BlinkTiming
+        {
+            /// <summary>
+            /// The last icon that sets a duration decides, even when another one runs longer. For
+            /// the first data item it is the first wild that decides.
+            /// </summary>
+            LastIcon,
+
+            /// <summary>
+            /// The longest animation of the data item decides, whatever the order of its icons.
+            /// </summary>
+            LongestIcon
+        }
+
+        /// <summary>
+        /// The timing handed to StartLineAnimations by both the repeating and the single-pass
+        /// sequence. It is read while a plan is being built, so set it before building one.
+        /// </summary>
+        public BlinkTiming LinesBlinkTiming { get; set; } = BlinkTiming.LastIcon;
+
+        #endregion
+
         #region Constructors
 
         public Slot76ActionPlanBuilder(
@@ -249,7 +276,8 @@
 
             actionList.Add(new ParallelAction(
                         new RepeatAction(
-                            StartLineAnimations(engine, lineRenderer, data, animationName, config.BlinkDuration, config.BlinkIterations, WildIcons, (Slot76WildEnumerator)WildEnumerator, viewReels, wildActivator)),
+                            StartLineAnimations(engine, lineRenderer, data, animationName, config.BlinkDuration, config.BlinkIterations, WildIcons,
+                                (Slot76WildEnumerator)WildEnumerator, viewReels, wildActivator, LinesBlinkTiming)),
 
                 Sounds.StartLineSound(engine, data, animationName, config.BlinkDuration, blinkIterations, sounds,
                     WildIcons, WildEnumerator, viewReels, wildActivator)
@@ -276,7 +304,8 @@
 
                 Sounds.Play(sounds.GetWinSound()),
 
-                StartLineAnimations(engine, lineRenderer, data, animationName, config.BlinkDuration, config.BlinkIterations, WildIcons, (Slot76WildEnumerator)WildEnumerator, viewReels, wildActivator),
+                StartLineAnimations(engine, lineRenderer, data, animationName, config.BlinkDuration, config.BlinkIterations, WildIcons,
+                    (Slot76WildEnumerator)WildEnumerator, viewReels, wildActivator, LinesBlinkTiming),
 
                 // Stop wilds animations
                 new ParallelAction(stopWilds),
@@ -286,6 +315,65 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the longest cycle animation among the wild icons, each looked up at its own reel
+        /// and row. Other icons are skipped. The result is 0 without an activator or any wild.
+        /// </summary>
+        private static float GetLongestCycleTime(
+            IEnumerable<IconIndex> icons, List<IconDescr> wildIcons, IReelAnimationActivator wildActivator)
+        {
+            var longest = 0f;
+            if (wildActivator == null)
+            {
+                return longest;
+            }
+
+            foreach (var icon in icons)
+            {
+                if (!wildIcons.Any(p => p.IconIndex == icon.DrawableIndex))
+                {
+                    continue;
+                }
+
+                var duration = wildActivator.AnimationDuration(icon.Reel, icon.Line, icon.DrawableIndex, WildActivator.CycleAnimation);
+                if (duration > longest)
+                {
+                    longest = duration;
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Returns the longest duration found in one data item: the cycles of its wild icons and
+        /// the scene animations of its animated icons. The result is 0 when it has neither.
+        /// </summary>
+        private static float GetLongestIconTime(
+            ReelEngine engine, AnimationLinesDataItem item, FastString animation,
+            List<IconDescr> wildIcons, IReelAnimationActivator wildActivator)
+        {
+            var longest = GetLongestCycleTime(item.IconsBatch, wildIcons, wildActivator);
+            foreach (var icon in item.IconsBatch)
+            {
+                if (!icon.IsAnimated)
+                {
+                    continue;
+                }
+
+                var sceneIcon = engine.IconModel.Icon(icon.DrawableIndex);
+                if (sceneIcon != null && sceneIcon.Actions.TryGetValue(animation, out var action))
+                {
+                    if (action.Duration > longest)
+                    {
+                        longest = action.Duration;
+                    }
+                }
+            }
+
+            return longest;
+        }
 
         /// <summary>
         /// Measures the first unbroken run of the wild in the reel and maps its length to a row.
@@ -309,12 +397,14 @@
         /// Item 0 draws all its lines at once, starts cycle animations on its wilds and blinks.
         /// Each later item j stops wilds found only in item j-1, starts wilds found only in item j,
         /// plays "repeated" on its icons, blinks its lines and clears them. A blink is stretched to
-        /// linesTime when that is positive. When nothing was queued, an EmptyAction is returned.
+        /// linesTime when that is positive, and blinkTiming selects which animation of the item
+        /// supplies linesTime. When nothing was queued, an EmptyAction is returned.
         /// </summary>
         public static AbstractIntervalAction StartLineAnimations(
             ReelEngine engine, IReelsLinesObject renderer, AnimationLinesData animationData, FastString animation,
             float blinkDuration, int blinkIterations, List<IconDescr> wildIcons,
-            Slot76WildEnumerator wildEnumerator, List<List<int>> viewReels, IReelAnimationActivator wildActivator = null)
+            Slot76WildEnumerator wildEnumerator, List<List<int>> viewReels, IReelAnimationActivator wildActivator = null,
+            BlinkTiming blinkTiming = BlinkTiming.LastIcon)
         {
             var linesTime = 0f;
             // The same blink action instance is added to the sequence once per item.
@@ -341,7 +431,11 @@
                     }
                     if (firstWild != null)
                     {
-                        linesTime = wildActivator.AnimationDuration(firstWild.Reel, firstWild.Line, firstWild.DrawableIndex, WildActivator.CycleAnimation);
+                        // Only wild cycles play during this item, so scene animations are not
+                        // measured here.
+                        linesTime = blinkTiming == BlinkTiming.LongestIcon
+                            ? GetLongestCycleTime(animationData[0].IconsBatch, wildIcons, wildActivator)
+                            : wildActivator.AnimationDuration(firstWild.Reel, firstWild.Line, firstWild.DrawableIndex, WildActivator.CycleAnimation);
                     }
                     // Wrapped in a FuncAction, so the activator is called when the sequence
                     // reaches this point rather than while the plan is being built.
@@ -452,7 +546,8 @@
                 #endregion
 
                 // linesTime is assigned per icon, so the last icon that sets it decides the blink
-                // length, not the longest one. An animated icon takes its scene animation's
+                // length, not the longest one, unless BlinkTiming.LongestIcon replaces the result
+                // after the loop. An animated icon takes its scene animation's
                 // duration if longer. That is then replaced by the cycle duration of the item's
                 // first wild whenever the item lists wild reels, looked up with the current icon's
                 // reel and the first wild's row. A non-animated icon takes its own wild cycle
@@ -488,6 +583,13 @@
                     }
                 }
 
+                // The loop's result depends on icon order, so the longest time is measured
+                // separately, with every wild looked up at its own cell.
+                if (blinkTiming == BlinkTiming.LongestIcon)
+                {
+                    linesTime = GetLongestIconTime(engine, animationData[j], animation, wildIcons, wildActivator);
+                }
+
                 #region linesAnims + wild stop
 
                 masterPlans.Add(renderer.AddLinesToDraw(animationData[j].LinesBatch));
